The auto-addition settings item spells out every one of its values twice: once as a documented private field, and again as a documented property that only returns that field. The two sets of comments have already drifted apart in wording, and adding or changing a value means touching several places that say the same thing. Please state each value once. Both constructors, the public property names and types, the values they return and the fact that outside code cannot assign them must all stay as they are, including an empty initiator list on a blank item.

The class is a small value holder with five pieces of data: product id, addition type, quantity, initiator product ids and a deleted flag. Each exists as a private readonly field with its own summary comment, is assigned (or, for the initiator list, filled) in the full constructor, and is exposed again through a property whose getter does nothing but return the field. No getter validates, converts or computes anything, so the field and property pair carries no information that a single declaration would not.

The cost is mostly in upkeep. The field for the deleted flag and the property for it carry almost the same Russian summary, and the initiator list is described one way on the field and another way on the property. Someone reading the class has to check five trivial getters to confirm that they really are trivial, and a sixth value would need a field, an assignment and a wrapped getter before it did anything useful.

Automatic properties fit this directly. I keep the public properties, because those are what the interface and other code rely on, and drop the fields behind them. The property summaries stay, so the documentation that a consumer sees does not change. The constructor then assigns the properties from parameters of the same names in camel case, which also makes the `this.` prefix unnecessary, since property and parameter now differ in their first letter.

The accessor form needs a choice. Getter-only automatic properties would keep the compiler's guarantee that nothing is reassigned after construction, but they need a newer language version than this style of code lets me assume. I use a private setter, which older compilers accept too. What I give up is that a method inside the class could now reassign a value without a compile error. The class is sealed and the constructors are the only places that assign, so I accept that, and the constructor comment should say it plainly instead of still claiming that the fields are readonly.

The initiator list needs more care than the other four, because its field has an initializer that creates an empty list before either constructor body runs. With the field gone, that creation has to move somewhere that serves both constructors. I put it in the parameterless constructor and have the full one chain to it with `this()`. The list therefore exists before `Set` is called on it, and the creation is written once. Writing it in both constructors would bring back a little of the repetition I am trying to remove.

Take an item built with some product id P, quantity 2.5, a single initiator id A and deleted set to true. Today the constructor stores those in fields and the getters hand back P, 2.5, a list filled from A, and true. Afterwards, the chained constructor first creates an empty list, then the properties receive P, 2.5 and true, and the same `Set` call is made on that list with the same argument. A reader of the item gets the same values, and the list is still the item's own and not the sequence that was passed in.

Now take an item built with no arguments. Today its product id is the empty Guid, its quantity is zero, its deleted flag is false and its initiator list is empty but not null. With automatic properties the three scalars still start at their type defaults, and so does the addition type, while the list comes from the explicit assignment in that constructor. Forgetting that assignment is the one easy way to break this change, because the property would then return null where callers can count or enumerate today.

The existing note that the returned list is the internal mutable one remains true, so I leave it next to the getter of that property. Returning a copy or a read-only wrapper would be a change of behaviour, and it does not belong in a simplification. For that property I keep the accessors on separate lines so that the comment still has a natural place to sit.

For callers, the conversion in `AutoAdditionSettings` builds the item through the five-argument constructor and returns it as `IAutoAdditionSettingsItem`; both the signature and the public getters it depends on stay put. A private setter does not get in the way of implementing a property that the interface declares with only a getter. What does change is the private layout: the old field names disappear. If some mapping or serializer reaches those fields by name through reflection, it would notice, and that still has to be checked before merging.

A test should pin down both construction paths. For the full constructor, it should check that each of the five properties returns what was passed, and that changing the source list afterwards does not alter the item. For the parameterless one, it should check the default scalars and above all that the initiator list is present and empty, and that two blank items do not share the same list. The last two checks guard the initialization that this change moves.

@@ -12,32 +12,12 @@
 	public sealed class AutoAdditionSettingsItem : IAutoAdditionSettingsItem
 	{
 		/// <summary>
-		/// ид продукта.
-		/// </summary>
-		private readonly Guid productId;
-
-		/// <summary>
-		/// тип автододавления.
-		/// </summary>
-		private readonly AutoAdditionType autoAdditionType;
-
-		/// <summary>Количество заказов для автододавления.</summary>
-		private readonly decimal quantity;
-
-		/// <summary>
-		/// условия автододавления.
-		/// </summary>
-		private readonly IList<Guid> initiatorProductsId = new List<Guid>();
-
-		/// <summary>
-		/// Запись помечена как удаленная
-		/// </summary>
-		private readonly bool deleted;
-
-		/// <summary>
 		/// Создает экземпляр.
 		/// </summary>
-		public AutoAdditionSettingsItem() { }
+		public AutoAdditionSettingsItem()
+		{
+			InitiatorProductsId = new List<Guid>();
+		}
 
 		/// <summary>
 		/// Создает экземпляр.
@@ -49,39 +29,31 @@
 		/// <param name="deleted"> Помечена как удаленная?.</param>
 		public AutoAdditionSettingsItem(Guid productId, AutoAdditionType autoAdditionType, decimal quantity,
 		                                IEnumerable<Guid> initiatorProductsId, bool deleted)
+			: this()
 		{
-			// All fields are readonly and set only here; the parameterless constructor leaves the
+			// The properties are assigned only in the constructors; the parameterless one leaves the
 			// product id empty, quantity zero, deleted false and the initiator list empty.
-			this.productId = productId;
-			this.autoAdditionType = autoAdditionType;
-			this.quantity = quantity;
+			ProductId = productId;
+			AutoAdditionType = autoAdditionType;
+			Quantity = quantity;
 			// The ids are copied into this item's own list, so later changes to the source
 			// sequence do not affect it.
-			this.initiatorProductsId.Set(initiatorProductsId);
-			this.deleted = deleted;
+			InitiatorProductsId.Set(initiatorProductsId);
+			Deleted = deleted;
 		}
 
 		/// <summary>
 		/// Получить ProductId.
 		/// </summary>
-		public Guid ProductId
-		{
-			get { return productId; }
-		}
+		public Guid ProductId { get; private set; }
 
 		/// <summary>
 		/// Тип автододавления.
 		/// </summary>
-		public AutoAdditionType AutoAdditionType
-		{
-			get { return autoAdditionType; }
-		}
+		public AutoAdditionType AutoAdditionType { get; private set; }
 
 		/// <summary>Количество заказов для автододавления.</summary>
-		public decimal Quantity
-		{
-			get { return quantity; }
-		}
+		public decimal Quantity { get; private set; }
 
 		/// <summary>
 		/// ТриггерныеПродуты - триггеры автододавления.
@@ -90,15 +62,13 @@
 		{
 			// The returned list is the internal mutable one, so callers that change it change this
 			// item.
-			get { return initiatorProductsId; }
+			get;
+			private set;
 		}
 
 		/// <summary>
 		/// Запись помечена как удаленная.
 		/// </summary>
-		public bool Deleted
-		{
-			get { return deleted; }
-		}
+		public bool Deleted { get; private set; }
 	}
 }
